The roll-up gives wrong totals when locked rows are involved. If a parent has both locked and unlocked children, it ends up with the sum of only one of the two sets, so money goes missing from it and possibly from the levels above. A locked delb 4 row further up the tree also has its own amounts replaced by the sum of its children. A parent's grouped total should cover all the children the grouping counts, whatever their lock state, and a locked delb 4 row should keep its amounts while the levels above it are still summed.

The first level of the roll-up starts from dataPid, which the database fills with one row per pid and per islocked value. The grouping makes sense as a way of learning the lock state of the children, but it also means that a parent with children in both states comes back as two rows, each holding only part of the money.

The loop over dataPid then treats each of those rows as if it were the whole answer. For an unlocked parent it runs dr2[arry[j]] = dr1[arry[j]] for every summed column, which is a plain assignment. When the second row for the same pid arrives, it replaces what the first one wrote. Nothing adds the two together, so the parent finishes with whichever group happens to come last.

A concrete case outside mode 0: a parent has two leaf children, one unlocked with dehj 100.00 and one locked with dehj 40.00. The present query returns 100.00 with islocked 0 and 40.00 with islocked 1. The parent is assigned one and then the other, so it ends at 40.00 if the locked group comes second and at 100.00 if it comes first. The query has no order by, so not even the wrong answer is promised to be stable. The right figure is 140.00.

The climb can hide this, because it sums the in-memory children of a parent without looking at their lock state. A parent that is visited again from a deeper row therefore gets repaired. A parent whose children are all leaves is not visited that way, which makes the fault look erratic: two similar branches can behave differently depending only on whether one child has rows of its own beneath it.

I could turn the assignment into an addition, but that is awkward. The first row for a parent would have to reset the old value and later rows would have to add to it, so the loop would need to remember which parents it has seen. In mode 0 the pricing step also sits between reading the grouped row and copying it, and it would be entangled with that bookkeeping. The cause is that the query returns two rows for one parent, so I prefer to fix it there.

Grouping by pid alone gives a single row with the full sums. The loop still needs a lock state, since the mode 0 condition tests dr1["islocked"] against "1" to skip pricing. Taking min of islocked answers the right question: it is 1 only when every grouped child is locked, and 0 as soon as one is unlocked. A parent whose children are all locked still skips pricing, and a parent with at least one unlocked child still goes through it, as its unlocked group does today.

One detail needs care: min ignores nulls. A child with no lock value beside a locked one would then make the parent look fully locked, whereas today a null group gives an empty string, fails the test against "1" and is priced. Wrapping the column as ifnull(islocked,0) keeps that meaning. ifnull is already used in the generated sum columns, so this asks nothing new of the database.

With the new query the example yields one row for the parent, dehj 140.00 and islocked 0, and the copy runs once with 140.00. If both children are locked, the row is 140.00 with islocked 1, the same as now. If both are unlocked, it is 140.00 with islocked 0, also the same as now. Only mixed parents change.

The second fault is in the climb. It finds dr2 by pid and overwrites every summed column with a Compute over the children, with no lock test around that write. The first level does have one: it copies only when the parent's islocked is "0", and its comment says that a locked parent keeps its own values. So the same locked row is respected or overwritten depending on how deep its descendants go. A locked delb 4 row holding dehj 500.00 over an in-memory child that sums to 450.00 is rewritten to 450.00 today; with the new condition it stays at 500.00.

I limit that condition to delb 4 on purpose. Group rows are cleared at the start in modes 0 and 1, so skipping a locked group row during the climb would probably leave it at zero rather than at a meaningful kept value. Summing group rows whatever their lock is what the climb does now, and I leave it so. Queuing the pid stays outside the condition, so the parent of a locked row is still visited and takes in the kept 500.00 from memory.

The branch in the climb that reads dataPid.Compute for unlocked delb 4 rows in mode 0 needs no change of its own. It sums whatever grouped rows exist for the pid, and there is now at most one, so it simply returns that row's figure. The climb still leaves out children of the types that are not loaded into memory, as its comment says; whether those should count at higher levels is a separate question about what the totals mean, and I do not touch it.

The grouping query is written out three times: at the start, after the zeroing, and after the formula prices. The tree query beside it is repeated in the same way. Changing the grouping in three places invites one of them to drift, so I move each load into a private method and call it from all three sites. The filters stay the same. The tree loader also sets the id key, and it checks that the id column exists first, because the key is now set before the caller tests for an empty table, where today it is set after.

For callers nothing moves in the signature: ComputeTJB1 itself calls m_mthSetTotal with the database index and the tjid as a string, and that call compiles as before. What they notice is the amounts themselves. Projects with mixed parents, or with locked delb 4 rows above deeper rows, get different totals the next time they are computed, and that is the purpose of the change.

A test should pin down the mixed parent with 100.00 and 40.00 giving 140.00, and the same children both locked and both unlocked giving that figure too. In mode 0 it should check that a fully locked set of children still skips pricing, and that a null lock beside a locked child does not. For the climb, it should place a locked delb 4 row at 500.00 above a child of 450.00 and assert that the row keeps 500.00 while its own parent includes 500.00. An unlocked row in the same position should still become 450.00 outside mode 0.

@@ -35,20 +35,13 @@
 
             // Rows of delb 5, 6, 8, 9, 10 and 12 are kept out of the in-memory tree; their amounts
             // reach their parents only through the grouped sums in dataPid.
-            strSql = "select * from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb not in (5,6,8,9,10,12)";
-
-            DataTable dataTable = null;
+            DataTable dataTable = m_dtbLoadTotalTree(m_bytDbIndex, strTjId);
             List<string> list = new List<string>();
 
-            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataTable);
-
             if (dataTable.Rows.Count == 0)
             {
                 return;
             }
-
-            // The id key lets Rows.Find look up a parent by the pid of a grouped row.
-            dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["id"] };
 
             strSql = "select nr from cost_tj_set where xmid='" + xmid + "' and code = 'hzfs'";
 
@@ -75,13 +68,9 @@
             }
             strcol = strcol.TrimEnd(",".ToCharArray());
 
-            // Gives one row per parent and lock state, holding the sums of its delb 4–9 and 12
-            // children.
-            strSql = "select pid," + strcol + ",islocked from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb in (4,5,6,7,8,9,12) group by pid,islocked";
-
-            DataTable dataPid = null;
-
-            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataPid);
+            // Gives one row per parent, holding the sums of all its delb 4–9 and 12 children,
+            // locked and unlocked together.
+            DataTable dataPid = m_dtbLoadTotalChildSums(m_bytDbIndex, strTjId, strcol);
 
             // With no such children at all, every amount in the tjid is zeroed and nothing else
             // runs.
@@ -121,15 +110,9 @@
 
                             // Both tables are reloaded because the zeroing changed the rows they
                             // were read from.
-                            strSql = "select * from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb not in (5,6,8,9,10,12)";
-
-                            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataTable);
-
-                            dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["id"] };
-
-                            strSql = "select pid," + strcol + ",islocked from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb in (4,5,6,7,8,9,12) group by pid,islocked";
-
-                            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataPid);
+                            dataTable = m_dtbLoadTotalTree(m_bytDbIndex, strTjId);
+
+                            dataPid = m_dtbLoadTotalChildSums(m_bytDbIndex, strTjId, strcol);
                         }
                     }
 
@@ -182,15 +165,9 @@
 
                             list.Clear();
 
-                            strSql = "select * from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb not in (5,6,8,9,10,12)";
-
-                            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataTable);
-
-                            dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["id"] };
-
-                            strSql = "select pid," + strcol + ",islocked from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb in (4,5,6,7,8,9,12) group by pid,islocked";
-
-                            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataPid);
+                            dataTable = m_dtbLoadTotalTree(m_bytDbIndex, strTjId);
+
+                            dataPid = m_dtbLoadTotalChildSums(m_bytDbIndex, strTjId, strcol);
                         }
                     }
                 }
@@ -216,8 +193,8 @@
                         if (Common.m_strJjfs == "0")
                         {
                             // In mode 0 an unlocked parent also gets unit prices derived from its
-                            // children; a lock on either the grouped row or the parent skips this
-                            // step.
+                            // children. The step is skipped when the parent is locked, or when
+                            // every child counted in the grouped row is locked.
                             if (dr1["islocked"].ToString() == "1" || dr2["islocked"].ToString() == "1")
                             {
                             }
@@ -277,6 +254,8 @@
                         // levels above it are summed.
                         if (dr2["islocked"].ToString() == "0")
                         {
+                            // A parent has a single grouped row, so this copy is made once and
+                            // covers its locked and unlocked children alike.
                             for (int j = 0; j < arry.Length; j++)
                             {
                                 dr2[arry[j]] = dr1[arry[j]];
@@ -343,27 +322,34 @@
 
                             if (dr2 != null)
                             {
-                                for (int j = 0; j < arry.Length; j++)
+                                // A locked delb 4 row keeps its own amounts here too, and its pid
+                                // is still queued below. Group rows are summed whatever their
+                                // lock, because modes 0 and 1 have cleared them.
+                                if (dr2["delb"].ToString() != "4" || dr2["islocked"].ToString() != "1")
                                 {
-                                    // DataTable.Compute sums only the in-memory rows, so children
-                                    // of the excluded delb types are not counted here.
-                                    dr2[arry[j]] = dataTable.Compute("sum(" + arry[j] + ")", "pid = " + dr2["id"].ToString());
-
-                                    //计算单价 20191031
-                                    if (Common.m_strJjfs == "0" && dr2["islocked"].ToString() == "0" && dr2["delb"].ToString()=="4" && Common.m_intQdjsfs == 1)
+                                    for (int j = 0; j < arry.Length; j++)
                                     {
-                                        if (arry[j] == "dehj" || arry[j] == "schj" || arry[j] == "nbhj")
+                                        // DataTable.Compute sums only the in-memory rows, so
+                                        // children of the excluded delb types are not counted
+                                        // here.
+                                        dr2[arry[j]] = dataTable.Compute("sum(" + arry[j] + ")", "pid = " + dr2["id"].ToString());
+
+                                        //计算单价 20191031
+                                        if (Common.m_strJjfs == "0" && dr2["islocked"].ToString() == "0" && dr2["delb"].ToString()=="4" && Common.m_intQdjsfs == 1)
                                         {
-                                            dr2[arry[j]] = dataPid.Compute("sum(" + arry[j] + ")", "pid = '" + dr2["id"].ToString() + "'");
+                                            if (arry[j] == "dehj" || arry[j] == "schj" || arry[j] == "nbhj")
+                                            {
+                                                dr2[arry[j]] = dataPid.Compute("sum(" + arry[j] + ")", "pid = '" + dr2["id"].ToString() + "'");
+                                            }
                                         }
+
+                                        strTemp2 = strTemp2 + arry[j] + "=" + dr2[arry[j]].ToString() + ",";
                                     }
 
-                                    strTemp2 = strTemp2 + arry[j] + "=" + dr2[arry[j]].ToString() + ",";
+                                    strTemp2 = strTemp2.TrimEnd(",".ToCharArray());
+
+                                    list.Add("update cost_tj_tjb set " + strTemp2 + " where id = " + dr2["id"].ToString());
                                 }
-
-                                strTemp2 = strTemp2.TrimEnd(",".ToCharArray());
-
-                                list.Add("update cost_tj_tjb set " + strTemp2 + " where id = " + dr2["id"].ToString());
 
                                 if (!listXJPID2.Contains(dr2["pid"].ToString()))
                                 {
@@ -388,6 +374,42 @@
                     Common.m_lngEditDataBySQLArr(m_bytDbIndex, list.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the rows of one tjid that take part in the in-memory climb.
+        /// </summary>
+        private DataTable m_dtbLoadTotalTree(Byte m_bytDbIndex, string strTjId)
+        {
+            DataTable dataTable = null;
+
+            string strSql = "select * from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb not in (5,6,8,9,10,12)";
+
+            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataTable);
+
+            // The id key lets Rows.Find look up a parent by the pid of a grouped row.
+            if (dataTable.Columns.Contains("id"))
+            {
+                dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["id"] };
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Loads one row per pid with the sums in strcol over all its children, locked or not.
+        /// </summary>
+        private DataTable m_dtbLoadTotalChildSums(Byte m_bytDbIndex, string strTjId, string strcol)
+        {
+            DataTable dataPid = null;
+
+            // islocked comes back as 1 only when every child is locked. A child with no lock value
+            // counts as unlocked; min alone would pass over it.
+            string strSql = "select pid," + strcol + ",min(ifnull(islocked,0)) as islocked from cost_tj_tjb where tjid = '" + strTjId + "' and xmid = '" + xmid + "' and gcid = '" + gcid + "' and delb in (4,5,6,7,8,9,12) group by pid";
+
+            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dataPid);
+
+            return dataPid;
         }
 
         /// <summary>
